The audit log badges only recognise an action code when it is spelled exactly as expected. A code with stray spaces around it, or one written in lower or mixed case, is shown as the raw code on a grey badge. An empty or blank code shows an empty badge instead of the "Xavfsizlik" fallback that null already gets.

The badges should recognise known codes despite surrounding whitespace and letter case. Blank codes should be treated like a missing one. Otherwise a void or discount entry can look like an unknown event on the security history screen, which defeats its purpose.

Three display properties each compare `ActionType` directly against string literals: `ActionBadgeText`, `ActionBadgeBg` and `ActionBadgeFg`. The comparisons use `==`, so they are ordinal and exact. The only special value is null. The text property turns null into "Xavfsizlik" through `ActionType ?? "Xavfsizlik"`, and the two colour properties let null fall through to the grey pair. The doc comment describes this honestly: exact, case-sensitive, with unknown codes shown raw.

The weakness is that these items are filled from stored audit rows, probably in `GetAuditLogs`, where the code is read from a column. Nothing on the way from storage to the badge cleans the value, so these inputs all count as unknown:

- a code padded with spaces, such as " CHEGIRMA" or "KITCHEN_VOID ";
- a code written as "chegirma";
- an empty string, which is worse, because `??` does not catch it and `ActionBadgeText` returns "", leaving an empty coloured pill.

None of these are new action types. They are the same six events in a slightly different form, and the screen misclassifies them.

The fix is to work out one normalised form of the code in a single place and have all three properties compare against it. I am adding a private read-only property:

- It returns null when `ActionType` is null, empty or whitespace, using `string.IsNullOrWhiteSpace`.
- Otherwise it returns the trimmed value converted with `ToUpperInvariant`.

Invariant upper-casing avoids culture-specific letter mappings, so a code containing "i" cannot turn into something unexpected on a machine with an unusual UI culture. Keeping it private means no caller's surface changes and the public property names stay as they are.

I considered fixing only the empty-string case by swapping `??` for an `IsNullOrWhiteSpace` check inside `ActionBadgeText`. That would leave the padded and lower-case codes wrong. It would also leave the colour properties using a different notion of "known code" than the text property. The file's own comment asks that the background and foreground be kept grouped the same way. Routing all three through one normalised value is the most direct way to honour that, because it leaves no chance for one property to match while another does not.

For unknown codes, the text badge still shows the raw code, as documented, but trimmed. An unknown code without surrounding whitespace therefore looks exactly as before. Null and blank codes both show "Xavfsizlik", and both get the grey pair #F1F5F9 / #334155. The red grouping of KITCHEN_VOID, CHEK_BEKOR and SMENA_TAFOVUT, and every colour value, stay the same. Only the value being compared changes. I also need to rewrite the doc comment on `ActionBadgeText` and the fall-through comment in `ActionBadgeBg`, since both describe the old exact matching.

Two examples show the difference. For an item with `ActionType = " chegirma "`:

- Today: text " chegirma ", background #F1F5F9, foreground #334155.
- After the change: text "🏷️ Chegirma Berildi", background #E0E7FF, foreground #4338CA.

For `ActionType = ""`:

- Today: text "" on the grey pair.
- After the change: text "Xavfsizlik" on the same grey pair.

For `ActionType = "SMENA_YOPISH"`, nothing changes. The result is "🔒 Smena Yopildi" on #F0FDF4 / #15803D.

The `actionFilter` passed to `GetAuditLogs` probably filters in the query and is unaffected by this display-side change. Whether stored rows can actually carry padded codes still has to be checked against the writers, but tolerating them here costs nothing.

A test should cover these cases and check all three properties together:

- each of the six known codes in exact, lower-case and padded form;
- null, "" and "   ", each giving "Xavfsizlik" and grey;
- an unknown code with surrounding spaces, which should come back trimmed but otherwise unchanged, including its original casing.

Checking all three properties in every case guards the pairing the file's comment insists on.

@@ -21,20 +21,22 @@
         public string FormattedTime => CreatedAt.ToString("dd.MM.yyyy HH:mm:ss");
 
         /// <summary>
-        /// Matching is exact and case-sensitive. An unknown code is shown as the raw code, and a
-        /// null ActionType shows as "Xavfsizlik".
+        /// Matching ignores surrounding whitespace and letter case. An unknown code is shown as the
+        /// trimmed raw code, and a null, empty or blank ActionType shows as "Xavfsizlik".
         /// </summary>
         public string ActionBadgeText
         {
             get
             {
-                if (ActionType == "KITCHEN_VOID") return "🍳 Taom O'chirildi";
-                if (ActionType == "PRECHEK_BEKOR") return "🔓 Pre-Chek Ochildi";
-                if (ActionType == "CHEGIRMA") return "🏷\uFE0F Chegirma Berildi";
-                if (ActionType == "CHEK_BEKOR") return "🚫 Chek Bekor Qilindi";
-                if (ActionType == "SMENA_YOPISH") return "🔒 Smena Yopildi";
-                if (ActionType == "SMENA_TAFOVUT") return "⚠\uFE0F Kassa Kamomadi";
-                return ActionType ?? "Xavfsizlik";
+                string code = NormalizedActionType;
+                if (code == null) return "Xavfsizlik";
+                if (code == "KITCHEN_VOID") return "🍳 Taom O'chirildi";
+                if (code == "PRECHEK_BEKOR") return "🔓 Pre-Chek Ochildi";
+                if (code == "CHEGIRMA") return "🏷\uFE0F Chegirma Berildi";
+                if (code == "CHEK_BEKOR") return "🚫 Chek Bekor Qilindi";
+                if (code == "SMENA_YOPISH") return "🔒 Smena Yopildi";
+                if (code == "SMENA_TAFOVUT") return "⚠\uFE0F Kassa Kamomadi";
+                return ActionType.Trim();
             }
         }
 
@@ -46,13 +48,14 @@
         {
             get
             {
-                // These three codes share the red badge. Any other unlisted code falls through to
-                // the neutral grey pair.
-                if (ActionType == "KITCHEN_VOID" || ActionType == "CHEK_BEKOR" || ActionType == "SMENA_TAFOVUT")
+                string code = NormalizedActionType;
+                // These three codes share the red badge. Any other unlisted or blank code falls
+                // through to the neutral grey pair.
+                if (code == "KITCHEN_VOID" || code == "CHEK_BEKOR" || code == "SMENA_TAFOVUT")
                     return "#FEE2E2";
-                if (ActionType == "PRECHEK_BEKOR") return "#FEF3C7";
-                if (ActionType == "CHEGIRMA") return "#E0E7FF";
-                if (ActionType == "SMENA_YOPISH") return "#F0FDF4";
+                if (code == "PRECHEK_BEKOR") return "#FEF3C7";
+                if (code == "CHEGIRMA") return "#E0E7FF";
+                if (code == "SMENA_YOPISH") return "#F0FDF4";
                 return "#F1F5F9";
             }
         }
@@ -61,12 +64,26 @@
         {
             get
             {
-                if (ActionType == "KITCHEN_VOID" || ActionType == "CHEK_BEKOR" || ActionType == "SMENA_TAFOVUT")
+                string code = NormalizedActionType;
+                if (code == "KITCHEN_VOID" || code == "CHEK_BEKOR" || code == "SMENA_TAFOVUT")
                     return "#DC2626";
-                if (ActionType == "PRECHEK_BEKOR") return "#B45309";
-                if (ActionType == "CHEGIRMA") return "#4338CA";
-                if (ActionType == "SMENA_YOPISH") return "#15803D";
+                if (code == "PRECHEK_BEKOR") return "#B45309";
+                if (code == "CHEGIRMA") return "#4338CA";
+                if (code == "SMENA_YOPISH") return "#15803D";
                 return "#334155";
+            }
+        }
+
+        /// <summary>
+        /// ActionType trimmed and upper-cased with the invariant culture, so the badge properties
+        /// all compare against the same form. Null, empty or blank values give null.
+        /// </summary>
+        private string NormalizedActionType
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ActionType)) return null;
+                return ActionType.Trim().ToUpperInvariant();
             }
         }
     }
